In raw mask buffers, the parameter fields sit after the pixels. The collector reads them with offsets worked out by hand, type by type, inside one long method that also reads the record's values and picks the protobuf path. Checking a mask type's format, or adding a field in the middle, means recounting bytes, and a slip gives plausible but wrong numbers. We want each type's trailing format stated once, as an ordered description that can be compared with the format itself, with positions following from it. Names, value types, values and storage keys must stay exactly as they are.

Deserializer does several jobs in one body today. It filters on the class name, fills a MaskObject from the record's values, sends protobuf masks to unpackProtobufBatch, and for everything else works out the buffer format and then decodes the parameters that trail the pixels. The last job is by far the longest, and it is the one that encodes a wire format, so it is the part I most want to be able to read on its own.

The trailing format exists only as arithmetic. For PeopleCounterMask the code reads a flag at unitsCount and then four counters at unitsCount + 1, + 5, + 9 and + 13. Those numbers are right for one byte followed by four 4-byte values, but only a comment states that shape. A reader has to trust it or rebuild it from the gaps between the offsets.

That matters most when the format changes. If a one-byte field were inserted after the flag, all four counter offsets would have to move by one. Missing one of them would still compile and would probably still read inside the array, so the result would be a strange count on a screen and not an error. The cause is that each field's position is written down separately when it is really a consequence of the fields before it.

So I want the order and the kind of each field to be the only things written by hand. A table called ParameterLayouts maps a VmdaMaskType to an array of MaskParameter entries, and each entry knows its name, its size in bytes and how to read itself. A short loop in readParameters starts at the end of the pixels, reads an entry, and advances by that entry's size.

The switch itself suggests a smaller alternative: keep the cases and pass a running cursor through them. That would remove the literal offsets, but the formats would still be spread over seven blocks of statements, and each block would have to advance the cursor correctly. A table holds no control flow at all, so there is less to get wrong, and adding a type becomes a matter of adding an entry.

Only three kinds of field occur. MotionMask, SmokeMask and ColorV2Mask use single bytes only, and PeopleCounterMask opens with one. The queue limits, the object count and the people counters are unsigned 4-byte values read through EndianAwareConverter with the true flag. The water levels are signed 4-byte values in thousandths. Three factory methods on MaskParameter cover these, and I see no reason to make the type more general than that.

The boxed types need care, because the dictionary holds object and a consumer probably unboxes with a direct cast. A byte parameter has to stay a boxed byte, and the counters have to keep whatever type EndianAwareConverter.ToUInt32 returns. Each reader is a Func returning object whose body is the same read as before, so the value is boxed straight from its own type and never widened on the way.

The level arithmetic is the one expression I simplify. The present code multiplies the integer by 1.0 and divides by 1000.0, and the new code divides it by the double constant LEVEL_UNITS. Every 32-bit integer is exactly representable as a double, so multiplying by 1.0 does nothing beyond the conversion that the division already causes. A raw 2500 gives 2.5 both ways, and a raw -500 gives -0.5 both ways.

Take a PeopleCounterMask whose pixels occupy 50 units. The present code reads the flag at 50 and the counters at 51, 55, 59 and 63. The loop starts at 50, moves one byte past the flag to 51, and then moves four bytes at a time to 55, 59 and 63. The same five names come out in the same order from the same bytes. For a MotionMask of that size with trailing bytes 12 and 30, both versions give MIN as 12 and CUR as 30.

A type with no case in the switch ends up today with an empty dictionary, not a null one. The loop has to keep that, so readParameters creates the dictionary first and returns it unfilled when the table has no entry for the type. A buffer too short for its format would still be dropped by the length check before any read, as it is now. I am not adding a second length rule, because buffer sizes are a matter for GetBufferFormat.

With the parameter decoding out of the way, splitting the rest of the method is cheap. readRecordFields fills the MaskObject from the record and returns it, and storeRawMask takes the finished object, decodes it and stores it under MASK_OBJECT_ID. Deserializer keeps the class name filter and the choice between the two paths. I return the object and do not fill one passed in, so the split holds whether MaskObject is a class or a struct. The comment about a missing "buf" points at a check further down the same method, so it has to be reworded to stay true.

The protobuf converters do not use the table, since they receive typed fields and not trailing bytes, but they produce some of the same parameters. ObjectCount, IsGrid, IsCustomAlpha and CustomAlpha are spelled out in both paths, and a consumer looks them up without knowing which path a mask came from. Once the raw names live in a table far from the converters, a mismatch would be easier to introduce, so I give those four names constants that both sides use. The strings themselves do not change.

Nothing changes for callers. The collector is created with a parameterless constructor by the collector factory, and I add no constructor. All the new members are private, including the nested MaskParameter type, so the table cannot become something other code leans on. It is built once per process and only read afterwards, so several collectors can share it safely.

A test should pin one buffer per mask type with a different value in every trailing field, and check the names, the values and the runtime types of the resulting dictionary. Distinct values matter, because two swapped counters would otherwise go unnoticed. PeopleCounterMask deserves the closest look as the only layout mixing field sizes, and WaterLevelMask should include a negative level. One type without a layout should give an empty dictionary, and an object count and a colour mask arriving by protobuf should expose the same names as their raw counterparts.

@@ -3,7 +3,8 @@
  * from a protobuf batch. Load clears the store on every call, so only the masks of the current
  * frame remain. Raw-buffer masks all go under the single key -1, so a later one in the same frame
  * replaces an earlier one; protobuf masks are keyed by their type's numeric value. Bad sizes or
- * buffers are logged and skipped rather than thrown.
+ * buffers are logged and skipped rather than thrown. The parameter fields that follow the pixels
+ * in a raw buffer are described per mask type in ParameterLayouts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
         /// </summary>
         private const int MASK_OBJECT_ID = -1;
         private const int BITS_IN_BYTE = 8;
+        // Water levels are stored as integer thousandths.
+        private const double LEVEL_UNITS = 1000.0;
+
+        // Raw buffers and protobuf masks both produce these parameters, so they share the names.
+        private const string OBJECT_COUNT = "ObjectCount";
+        private const string IS_GRID = "IsGrid";
+        private const string IS_CUSTOM_ALPHA = "IsCustomAlpha";
+        private const string CUSTOM_ALPHA = "CustomAlpha";
+
+        /// <summary>
+        /// Parameter fields that follow the pixel units of a raw buffer, in buffer order and
+        /// without gaps. Types that are not listed have no parameters to read.
+        /// </summary>
+        private static readonly Dictionary<VmdaMaskType, MaskParameter[]> ParameterLayouts = new Dictionary<VmdaMaskType, MaskParameter[]>
+        {
+            { VmdaMaskType.MotionMask, new[] { MaskParameter.Byte("MIN"), MaskParameter.Byte("CUR") } },
+            { VmdaMaskType.SmokeMask, new[] { MaskParameter.Byte("ThOn"), MaskParameter.Byte("ThOff"), MaskParameter.Byte("Prob") } },
+            { VmdaMaskType.QueueMask, new[] { MaskParameter.UInt32("QueueMin"), MaskParameter.UInt32("QueueMax") } },
+            {
+                VmdaMaskType.WaterLevelMask, new[]
+                {
+                    MaskParameter.Level("WarningThresholdLevel"),
+                    MaskParameter.Level("AlertThresholdLevel"),
+                    MaskParameter.Level("CurrentLevel"),
+                }
+            },
+            { VmdaMaskType.ObjectCountMask, new[] { MaskParameter.UInt32(OBJECT_COUNT) } },
+            { VmdaMaskType.ColorV2Mask, new[] { MaskParameter.Byte(IS_GRID), MaskParameter.Byte(IS_CUSTOM_ALPHA), MaskParameter.Byte(CUSTOM_ALPHA) } },
+            {
+                VmdaMaskType.PeopleCounterMask, new[]
+                {
+                    MaskParameter.Byte("enablePeopleIndoorCount"),
+                    MaskParameter.UInt32("thresholdPeopleIndoor"),
+                    MaskParameter.UInt32("peopleNumOut"),
+                    MaskParameter.UInt32("peopleNumIn"),
+                    MaskParameter.UInt32("peopleNumIndoor"),
+                }
+            },
+        };
+
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<MaskCollector>();
 
         /// <summary>
@@ -40,6 +81,18 @@
             if (obj.ClassName != MASK_OBJECT)
                 return;
 
+            var maskObject = readRecordFields(obj);
+
+            // Protobuf masks carry their own sizes inside the batch, so the raw buffer checks don't
+            // apply to them, and nothing is stored under MASK_OBJECT_ID.
+            if (maskObject.Type == VmdaMaskType.ProtobufMask)
+                unpackProtobufBatch(maskObject.Mask);
+            else
+                storeRawMask(maskObject);
+        }
+
+        private static MaskObject readRecordFields(AppDataObject obj)
+        {
             var maskObject = new MaskObject();
 
             if (obj.Values.TryGetValue("mask_type", out var maskTypeVal))
@@ -58,7 +111,7 @@
             if (obj.Values.TryGetValue("height", out var heightVal))
                 maskObject.Height = Convert.ToInt32(heightVal);
 
-            // A missing "buf" leaves Mask null, which the length check below rejects.
+            // A missing "buf" leaves Mask null, which both decoding paths reject.
             if (obj.Values.TryGetValue("buf", out var bufVal))
                 maskObject.Mask = (byte[])bufVal;
 
@@ -66,14 +119,11 @@
             if (maskObject.Type == VmdaMaskType.PrivateMask && obj.Values.TryGetValue("timestamp", out var tsVal))
                 maskObject.Timestamp = ((ulong)tsVal).FromTimestampQword();
 
-            // Protobuf masks carry their own sizes inside the batch, so the width, height and
-            // length checks below don't apply, and nothing is stored under MASK_OBJECT_ID.
-            if (maskObject.Type == VmdaMaskType.ProtobufMask)
-            {
-                unpackProtobufBatch(maskObject.Mask);
-                return;
-            }
-
+            return maskObject;
+        }
+
+        private void storeRawMask(MaskObject maskObject)
+        {
             var bufferFormat = maskObject.Type.GetBufferFormat();
 
             // GetBufferFormat gives the units per pixel (Item1) and the number of trailing
@@ -91,67 +141,28 @@
                 return;
             }
 
-            // The parameter fields follow the pixel units, so each case below reads from offset
-            // unitsCount onward.
-            int unitsCount = (int)expectedUnitsCount;
+            // The parameter fields follow the pixel units.
+            maskObject.Data = readParameters(maskObject.Type, maskObject.Mask, (int)expectedUnitsCount);
+            Data[MASK_OBJECT_ID] = maskObject;
+        }
+
+        /// <summary>
+        /// Reads the fields of the type's layout one after another, starting at the given offset.
+        /// Types without a layout get an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> readParameters(VmdaMaskType type, byte[] buffer, int offset)
+        {
             var values = new Dictionary<string, object>();
-            // Types without a case here get an empty Data dictionary.
-            switch (maskObject.Type)
-            {
-                case VmdaMaskType.MotionMask:
-                    values.Add("MIN", maskObject.Mask[unitsCount]);
-                    values.Add("CUR", maskObject.Mask[unitsCount + 1]);
-                    break;
-
-                case VmdaMaskType.SmokeMask:
-                    values.Add("ThOn", maskObject.Mask[unitsCount]);
-                    values.Add("ThOff", maskObject.Mask[unitsCount + 1]);
-                    values.Add("Prob", maskObject.Mask[unitsCount + 2]);
-                    break;
-
-                case VmdaMaskType.QueueMask:
-                    // Multi-byte fields are read through EndianAwareConverter, always with the
-                    // same true flag, at consecutive 4-byte offsets.
-                    values.Add("QueueMin", EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount, true));
-                    values.Add("QueueMax", EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount + 4, true));
-                    break;
-
-                case VmdaMaskType.WaterLevelMask:
-                    // Levels are stored as integer thousandths; for example, a raw 2500 becomes
-                    // 2.5.
-                    values.Add("WarningThresholdLevel",
-                        EndianAwareConverter.ToInt32(maskObject.Mask, unitsCount, true) * 1.0 / 1000.0);
-                    values.Add("AlertThresholdLevel",
-                        EndianAwareConverter.ToInt32(maskObject.Mask, unitsCount + 4, true) * 1.0 / 1000.0);
-                    values.Add("CurrentLevel",
-                        EndianAwareConverter.ToInt32(maskObject.Mask, unitsCount + 8, true) * 1.0 / 1000.0);
-                    break;
-
-                case VmdaMaskType.ObjectCountMask:
-                    values.Add("ObjectCount", EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount, true));
-                    break;
-
-                case VmdaMaskType.ColorV2Mask:
-                    values.Add("IsGrid", maskObject.Mask[unitsCount]);
-                    values.Add("IsCustomAlpha", maskObject.Mask[unitsCount + 1]);
-                    values.Add("CustomAlpha", maskObject.Mask[unitsCount + 2]);
-                    break;
-
-                case VmdaMaskType.PeopleCounterMask:
-                    // One flag byte is followed by four 4-byte counters, which gives offsets +1,
-                    // +5, +9 and +13.
-                    values.Add("enablePeopleIndoorCount", maskObject.Mask[unitsCount]);
-                    values.Add("thresholdPeopleIndoor",
-                        EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount + 1, true));
-                    values.Add("peopleNumOut", EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount + 5, true));
-                    values.Add("peopleNumIn", EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount + 9, true));
-                    values.Add("peopleNumIndoor",
-                        EndianAwareConverter.ToUInt32(maskObject.Mask, unitsCount + 13, true));
-                    break;
-            }
-
-            maskObject.Data = values;
-            Data[MASK_OBJECT_ID] = maskObject;
+            if (!ParameterLayouts.TryGetValue(type, out var layout))
+                return values;
+
+            foreach (var parameter in layout)
+            {
+                values.Add(parameter.Name, parameter.Read(buffer, offset));
+                offset += parameter.Size;
+            }
+
+            return values;
         }
 
         private void unpackProtobufBatch(byte[] buffer)
@@ -216,7 +227,7 @@
                 Type = VmdaMaskType.ObjectCountMask,
                 Data = new Dictionary<string, object>
                 {
-                    { "ObjectCount", (uint)objectCount.Value },
+                    { OBJECT_COUNT, (uint)objectCount.Value },
                 },
             };
         }
@@ -270,9 +281,9 @@
                 Mask = color.Rgb?.Array.ToByteArray() ?? Array.Empty<byte>(),
                 Data = new Dictionary<string, object>
                 {
-                    { "IsGrid", (byte)(color.IsGrid ? 1 : 0) },
-                    { "IsCustomAlpha", (byte)(color.HasAlpha ? 1 : 0) },
-                    { "CustomAlpha", color.HasAlpha ? (byte)color.Alpha : (byte)0 },
+                    { IS_GRID, (byte)(color.IsGrid ? 1 : 0) },
+                    { IS_CUSTOM_ALPHA, (byte)(color.HasAlpha ? 1 : 0) },
+                    { CUSTOM_ALPHA, color.HasAlpha ? (byte)color.Alpha : (byte)0 },
                 },
             };
             return true;
@@ -321,5 +332,32 @@
 
             return raw;
         }
+
+        /// <summary>
+        /// One parameter field of a raw buffer: its name, its size in bytes and how it is read.
+        /// </summary>
+        private sealed class MaskParameter
+        {
+            private MaskParameter(string name, int size, Func<byte[], int, object> read)
+            {
+                Name = name;
+                Size = size;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public int Size { get; }
+            public Func<byte[], int, object> Read { get; }
+
+            public static MaskParameter Byte(string name) =>
+                new MaskParameter(name, sizeof(byte), (buffer, offset) => buffer[offset]);
+
+            public static MaskParameter UInt32(string name) =>
+                new MaskParameter(name, sizeof(uint), (buffer, offset) => EndianAwareConverter.ToUInt32(buffer, offset, true));
+
+            // For example, a raw 2500 becomes 2.5.
+            public static MaskParameter Level(string name) =>
+                new MaskParameter(name, sizeof(int), (buffer, offset) => EndianAwareConverter.ToInt32(buffer, offset, true) / LEVEL_UNITS);
+        }
     }
 }
